The settings view always opens on the General page. A host that wants to show the user a specific page, such as the event log or product information, cannot do it, because the page identities and the page switching are private. The host should be able to open the view on a chosen page. The discard prompt and the menu state should behave exactly as they do for a menu click.

Today the only way to change the visible page is a menu item's Checked handler calling ChangePage. That method, SelectMenu and the SettingsPage enum are all private. The host creates the view, subscribes to CloseRequested and checks HasPendingChanges. It has no way to say "show the event log" or "show product info", so any entry point that wants a particular page lands on General. The user then has to find the right menu item.

I could let the host flip a menu item's IsChecked and rely on the existing handlers. SelectMenu sets every item explicitly, though, which suggests the items are probably not grouped so that checking one unchecks the rest. Exposing the menu items would also leak layout details. A better approach is to make the enum public, since it is only compared and is already documented as page identities. I then add one public entry point that reuses ChangePage, so the discard prompt, the license refresh, the visibility switch and the page loading stay in one place.

The order matters. ChangePage returns early if the target is already current. When the user declines the discard prompt, it re-checks the current menu item itself. So the new method first calls ChangePage, then checks whether m_currentPage became the requested page. Only then does it call SelectMenu(page) so the menu matches. SelectMenu sets m_changingPage, so the Checked event it raises on the new item goes straight back out of ChangePage without a second prompt. That handler still reaches its own Refresh call, because m_currentPage is already Mfa by then, yet the method also refreshes the MFA page itself when Mfa is requested, mirroring MfaMenu_Checked. A request for the page that is already current returns at once and leaves everything alone. A cast value with no named member would otherwise make ChangePage collapse all five pages, so I reject it with ArgumentOutOfRangeException.

Take two examples. First, the view is on General with no edits, and the host asks for EventLog. ChangePage switches m_currentPage to EventLog, runs InitializeFilters on the first visit and LoadEventLogs. SelectMenu then checks only EventLogMenu. Today this request cannot be made at all. Second, the view is on General with a pending edit, and the host asks for ProductInfo. The discard prompt appears. On No, m_currentPage stays General, ChangePage has already re-checked GeneralMenu, and the new method returns without touching the menu or loading product info.

Nothing the host does today changes: the constructor, CloseRequested and HasPendingChanges are untouched, and the menu handlers keep their current behaviour. Tests should pin down four things. Requesting EventLog twice initializes the filters only once. Declining the prompt leaves both the page and the checked menu item unchanged. Requesting Mfa ends with the MFA page visible and refreshed. An undefined value throws and leaves all pages as they were.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// Page identities that are only compared. Each maps to one page element in ChangePage and
-        /// one menu item in SelectMenu.
-        /// </summary>
-        private enum SettingsPage
+        /// one menu item in SelectMenu. Public so that a host can pass one to ShowPage.
+        /// </summary>
+        public enum SettingsPage
         {
             General = 0,
             ProductSettings = 1,
@@ -357,6 +357,37 @@
         }
 
         /// <summary>
+        /// Lets the host open the view on a given page. It passes through the same discard prompt
+        /// as a menu click; when the user keeps the edits the view stays where it is. On a switch
+        /// the matching menu item is checked under the m_changingPage guard, and the MFA page is
+        /// refreshed just as MfaMenu_Checked does.
+        /// </summary>
+        public void ShowPage(SettingsPage page)
+        {
+            if (!System.Enum.IsDefined(typeof(SettingsPage), page))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(page));
+            }
+
+            if (page == m_currentPage)
+            {
+                return;
+            }
+
+            this.ChangePage(page);
+            if (m_currentPage != page)
+            {
+                return;
+            }
+
+            this.SelectMenu(page);
+            if (page == SettingsPage.Mfa)
+            {
+                this.MfaPage.Refresh();
+            }
+        }
+
+        /// <summary>
         /// When TryLoad fails, the pages keep their current state. On success the MFA page's
         /// enabled flag follows ProductEnabled, the same pairing SaveButton_Click applies after a
         /// successful save.
